The message filters treat importance as an exact, case-sensitive label. A message whose importance comes through as "Critical", "high" or "NORMAL " matches none of the normal, high or critical filters. Worse, a critical message written in any other case is marked as viewed and stops reappearing, although critical messages are meant to stay until withdrawn.

Importance labels should be recognised regardless of letter case and surrounding whitespace. Callers also need two things they cannot get today: a way to put messages in importance order, most important first, and a way to keep only messages at or above a chosen importance.

Today the three importance filters compare `m.Importance` against the constants `Normal`, `High` and `Critical` with `==`. In C# that is ordinal, case-sensitive string equality. `MarkMessagesAsViewed` uses the same kind of comparison when it decides which messages to leave out of the viewed set, through `m.Importance != Critical`. So the whole importance model depends on the label arriving in exactly the upper-case spelling of the constants, with no stray whitespace. Nothing in the code normalises the value first.

The worst effect is on critical messages. The summary comment on `MarkMessagesAsViewed` promises that critical messages keep showing until they are withdrawn. Take a message with Importance "Critical" and some GUID G. Under the present lines `"Critical" != "CRITICAL"` is true, so G goes into the viewed set. From then on `GetRecentMessages` filters it out. The same message with Importance "CRITICAL" is correctly skipped. The display filters have the same gap: a message with Importance "high " is returned by none of the three getters, so a screen that builds its sections from them simply drops it.

The second gap is presentation. The only tools callers have are the three equality filters. Showing "everything important" or "newest first but critical on top" therefore means running all three and concatenating the results, and any message with an unrecognised label is lost in the process. An ordering by importance and a threshold filter are the natural next additions for a class whose job is slicing messages by importance.

I want one place that turns a label into a rank. A private `ImportanceRank` trims the label, upper-cases it with the invariant culture and switches on the existing constants: 3 for critical, 2 for high, 1 for normal and 0 for anything else, including null. Upper-casing with the invariant culture keeps this independent of the device locale, which matters for letters like the Turkish dotted i.

A small `HasImportance` helper compares the rank of a message against the rank of a constant. The three filters and the critical exclusion in `MarkMessagesAsViewed` then all go through that one rule, so they can no longer drift apart.

I considered calling `string.Equals` with `StringComparison.OrdinalIgnoreCase` in each filter instead. That would fix case, but not trailing whitespace. It would also leave the new ordering and threshold features needing a separate notion of rank anyway. With a rank function, the ordering is just `OrderByDescending` on the rank, and the threshold is a comparison against the rank of the minimum. `OrderByDescending` is a stable sort, so messages of equal importance keep their incoming order, and a caller that already sorted by date keeps that order inside each importance band. Both new methods stay deferred, like the existing filters.

Edge cases need deciding. A null or unknown label ranks 0. It therefore sorts after normal messages in the ordering rather than disappearing, and it is never treated as critical, so such messages are still marked viewed as before. For the threshold, an unknown or null minimum also ranks 0, which lets every message through, including those with unknown labels. That is the least surprising reading of "no usable minimum". Passing "high" returns high and critical messages. The constants stay private, and callers pass the plain labels, in any case.

This does change some existing results, and that is the point of the task. A message labelled "critical" is no longer added to the viewed set. The three getters now also return messages whose labels differ only in case or surrounding whitespace. Messages with exactly upper-case labels behave as before. Non-critical messages are still marked, GUIDs already in the set are still not duplicated, and the set is still assigned back to `UserSetting.ViewedMessagesIds`, so the stored format is untouched. `GetRecentMessages` needs no change. The comment over the union call and the header comment of the file both have to say that labels are matched loosely now.

Two examples make the difference concrete. Take messages A ("Critical", GUID G1) and B ("normal", GUID G2) and mark them as viewed. Under the present lines both G1 and G2 end up in the set, and neither getter finds either message. Under the new lines only G2 is added. A keeps coming back from `GetRecentMessages` and is found by the critical getter, and B is found by the normal getter. Now order the sequence [normal N1, unknown U, high H, critical C, normal N2] by importance. The result is C, H, N1, N2, U: N1 stays ahead of N2 because the sort is stable. The same sequence filtered at "high" gives H and C in their original relative order.

Tests should pin several things down. Mixed-case and padded labels are found by each getter. A lower-case critical message survives `MarkMessagesAsViewed` and is still returned by `GetRecentMessages`. A null importance does not throw in any of the methods. The ordering is stable within a band and puts unknown labels last. A threshold of "normal" excludes unknown labels, while an unknown threshold lets everything through.

@@ -2,7 +2,9 @@
  * Small extension helpers: an in-place seeded shuffle of a list, a suffix test on a StringBuilder,
  * and filters over message view models by importance and by whether the user has seen them. Seen
  * messages are tracked as a set of GUIDs in UserSetting.ViewedMessagesIds. GetRecentMessages reads
- * that set, and MarkMessagesAsViewed extends it and assigns it back.
+ * that set, and MarkMessagesAsViewed extends it and assigns it back. Importance labels are matched
+ * without regard to letter case or surrounding whitespace, and messages can be ordered or filtered
+ * by how important they are.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
         private const string Critical = "CRITICAL";
 
         /// <summary>
+        /// Ranks an importance label, ignoring case and surrounding whitespace: critical highest,
+        /// then high, then normal; a missing or unknown label ranks below normal.
+        /// </summary>
+        private static int ImportanceRank(string importance)
+        {
+            if (importance == null)
+            {
+                return 0;
+            }
+
+            switch (importance.Trim().ToUpperInvariant())
+            {
+                case Critical:
+                    return 3;
+                case High:
+                    return 2;
+                case Normal:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool HasImportance(MessageViewModel message, string importance)
+        {
+            return ImportanceRank(message.Importance) == ImportanceRank(importance);
+        }
+
+        /// <summary>
         /// The messages the user has not seen.
         /// </summary>
         public static IEnumerable<MessageViewModel> GetRecentMessages(this IEnumerable<MessageViewModel> messages)
@@ -62,17 +93,17 @@
 
         public static IEnumerable<MessageViewModel> GetNormalImportanceMessages(this IEnumerable<MessageViewModel> messages)
         {
-            return messages.Where(m => m.Importance == Normal);
+            return messages.Where(m => HasImportance(m, Normal));
         }
 
         public static IEnumerable<MessageViewModel> GetHighImportanceMessages(this IEnumerable<MessageViewModel> messages)
         {
-            return messages.Where(m => m.Importance == High);
+            return messages.Where(m => HasImportance(m, High));
         }
 
         public static IEnumerable<MessageViewModel> GetCriticalImportanceMessages(this IEnumerable<MessageViewModel> messages)
         {
-            return messages.Where(m => m.Importance == Critical);
+            return messages.Where(m => HasImportance(m, Critical));
         }
 
         /// <summary>
@@ -81,10 +112,28 @@
         public static void MarkMessagesAsViewed(this IEnumerable<MessageViewModel> messages)
         {
             var viewed = UserSetting.ViewedMessagesIds;
-            // Critical messages are left out, so GetRecentMessages keeps returning them; GUIDs
-            // already in the set are not added twice.
-            viewed.UnionWith(messages.Where(m => m.Importance != Critical).Select(m => m.Guid));
+            // Critical messages, however their label is written, are left out, so GetRecentMessages
+            // keeps returning them; GUIDs already in the set are not added twice.
+            viewed.UnionWith(messages.Where(m => !HasImportance(m, Critical)).Select(m => m.Guid));
             UserSetting.ViewedMessagesIds = viewed;
+        }
+
+        /// <summary>
+        /// The messages with the most important first: critical, then high, then normal, then any
+        /// with an unknown importance. Messages of equal importance keep their original order.
+        /// </summary>
+        public static IEnumerable<MessageViewModel> OrderByImportance(this IEnumerable<MessageViewModel> messages)
+        {
+            return messages.OrderByDescending(m => ImportanceRank(m.Importance));
+        }
+
+        /// <summary>
+        /// The messages at or above the given importance; an unknown minimum lets every message through.
+        /// </summary>
+        public static IEnumerable<MessageViewModel> GetMessagesAtLeast(this IEnumerable<MessageViewModel> messages, string minimumImportance)
+        {
+            var minimum = ImportanceRank(minimumImportance);
+            return messages.Where(m => ImportanceRank(m.Importance) >= minimum);
         }
     }
 }
